Once the Bonzi Buddy routine has run, it cannot be shown again. The final step hides the object. Calling launch_bonzi_buddy afterwards only re-activates it, and it then sits on "Goodbye." with no more jokes.

Calling it in the middle of a run does nothing visible either. The running schedule simply carries on.

Launching Bonzi Buddy should replay the whole routine from the beginning, every time it is launched. It should open the way the scene first did, with the scene's original text, pose and position, and no clip left over from the interrupted run.

Today Start launches 28 coroutines in one frame. Each one gets an absolute delay from that moment, 4, 8, 12 and 16 seconds and then every 5 seconds up to 135. launch_bonzi_buddy only calls bonzi_buddy.gameObject.SetActive(true). Its own doc comment says it does not restart or reschedule anything.

Start runs once per component lifetime, so the schedule exists exactly once. The comment in bonzi_buddy_28 admits the consequence: after the 135 s step hides the object, a later launch shows it with the last text and pose. That means "Goodbye." and bonzi_sprite, frozen in place.

The need is for launch_bonzi_buddy to mean "play the show". To get that, the scheduling has to be callable again. I plan to keep the 28 StartCoroutine lines exactly where they are and turn the method that holds them into schedule_bonzi_show. Start then becomes a one-line call to it.

That keeps every delay number untouched, and the existing comment about absolute delays stays true word for word. The comment says moving a line does not change when it fires and only the number matters, and it now sits inside the new method.

An alternative the code suggests is to have launch_bonzi_buddy call the individual coroutines again itself. That would duplicate the timetable in a second place, and the two copies would drift the first time someone edits a delay. One scheduling method used by both entry points avoids that.

Rescheduling brings a risk of two overlapping runs. If launch_bonzi_buddy is called at 50 s while the first run is still pending, the old coroutines for 55 s through 135 s would keep firing alongside the new ones. The text and sprite would then flip between two shows, and bonzi_buddy_28 from the old run would hide the object mid-way through the new one.

So schedule_bonzi_show starts with StopAllCoroutines(). The only coroutines this MonoBehaviour ever starts are these 28 steps, so stopping all of them cancels exactly the stale run. The same call also covers the ordering case where launch_bonzi_buddy runs before Start in the same frame. Start then just stops and reschedules, leaving a single run.

Restarting the timer alone is not enough for the opening to look right. The first step does not fire until 4 seconds after scheduling. Until then, the previous run's text, sprite and position would stay on screen, so a relaunch after a finished show would show "Goodbye." for 4 seconds.

To match the first launch, I capture bonzi_text.text, bonzi_image.sprite and this.transform.localPosition in Awake, before any step can overwrite them. launch_bonzi_buddy puts those three back before scheduling. The doc comment on bonzi_text already says the scene's text is visible only until the 4-second step. I extend it to say a relaunch restores that text.

Audio needs the same treatment. Stopping a coroutine does not stop an AudioSource that it has already started. A relaunch at 21 s would let bonzi_joke keep talking over the reset intro. A small stop_bonzi_clips method calls Stop() on all thirteen sources: bonzi_joke through bonzi_joke10 and the three laughs. Stop() on a source that is not playing is harmless, so no per-clip check is needed.

The order inside launch_bonzi_buddy matters. It first activates bonzi_buddy, as it does today. If this component lives on that object or under it, which is probably the case since the steps move this component's transform while bonzi_buddy is what gets shown and hidden, activation lets StartCoroutine run, and on a first activation it also triggers Awake before the saved values are read. It then stops the clips, restores the opening state, and schedules. If the component's own object stayed inactive for some other reason, StartCoroutine would refuse to start. That arrangement still has to be checked in the scene, but it matches how the show already works.

Here is an example. With the object launched at 200 s, long after a full run:
- Today, it reappears with "Goodbye." and bonzi_sprite at the position the last step chose, and nothing else ever happens.
- With the new lines, it shows the scene's original text, sprite and local position. At 204 s it says "I am your new friend! My name's Bonzi Buddy!" with bonzi_sprite2. At 220 s the cow question plays bonzi_joke. At 335 s "Goodbye." plays bonzi_laugh2 and hides the object again.

Another example is a launch at 50 s, just as bonzi_buddy_11 has played bonzi_joke4:
- Today, nothing changes, and the punchline arrives at 55 s.
- With the new lines, bonzi_joke4 is stopped, the opening state returns, and the intro line comes at 54 s.

Other callers are unaffected. Another script activates the object directly with SetActive(true), not through launch_bonzi_buddy. That path behaves as before: on a first activation Start still schedules the show once, and later direct activations do not replay it. The field that another script holds as a GameObject is untouched, and no public name changes. The new fields, Awake, schedule_bonzi_show and stop_bonzi_clips are all private, so the inspector layout stays the same.

Several comments have to follow the new behaviour:
- The launch_bonzi_buddy summary, which currently says it never reschedules.
- The bonzi_buddy_28 comment, which says the show ends for good and a relaunch shows the last text and pose.
- The file header, which says the coroutines are scheduled on Start only.

The other comments remain accurate. These include the random-range bounds, the question/punchline pattern, and the laugh timings relative to the start of a run.

A play-mode test should pin down four things:
- After letting a run finish, or advancing past 135 s, and calling launch_bonzi_buddy, the object is active, bonzi_text.text equals the scene's initial text, and after 4 more seconds it reads the intro line.
- Calling launch_bonzi_buddy twice within a few seconds results in a single run: at 5-second boundaries the text matches only one expected step, and the object is not hidden early.
- No AudioSource is playing immediately after a relaunch.
- The 135 s step still hides the object in the replayed run.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed, self-playing Bonzi Buddy routine: on Start it schedules 28 coroutines at once,
- * each waiting its own delay before changing the speech text, the pose sprite and the on-screen
+ * Runs a timed, self-playing Bonzi Buddy routine: on Start, and again on every call to
+ * launch_bonzi_buddy, it schedules 28 coroutines at once, each waiting its own delay before
+ * changing the speech text, the pose sprite and the on-screen
  * position, and sometimes playing a clip. The steps share no state and do not call each other. The
  * order of the show comes only from the delay numbers passed in Start. Question steps and
  * punchline steps alternate five seconds apart. The last step hides the bonzi_buddy object.
@@ -15,7 +16,7 @@
 
   /// <summary>
   /// Overwritten by every timed step, so whatever the scene holds here stays visible only until the
-  /// first step fires at 4 seconds.
+  /// first step fires at 4 seconds. A relaunch puts that scene text back before the show restarts.
   /// </summary>
   public Text bonzi_text;
 
@@ -57,11 +58,35 @@
   public AudioSource bonzi_laugh2;
   public AudioSource bonzi_laugh3;
 
-
+  /// <summary>
+  /// The speech text, pose and position the scene opens with, captured before the first step
+  /// overwrites them so that launch_bonzi_buddy can put them back before replaying the show.
+  /// </summary>
+  string start_text;
+  Sprite start_sprite;
+  Vector3 start_position;
+
+
+  void Awake()
+  {
+    start_text = bonzi_text.text;
+    start_sprite = bonzi_image.sprite;
+    start_position = this.transform.localPosition;
+  }
 
   // Use this for initialization
   void Start()
   {
+    schedule_bonzi_show();
+  }
+
+  /// <summary>
+  /// Cancels any step still waiting and schedules all 28 again, counted from this call. Start runs
+  /// it once and launch_bonzi_buddy runs it on each relaunch, so two runs of the show never overlap.
+  /// </summary>
+  void schedule_bonzi_show()
+  {
+    StopAllCoroutines();
     // All coroutines start in the same frame, and each argument is a delay in seconds from now,
     // not from the previous step. Moving a line here does not change when it fires; only editing
     // the number does. The first four are 4 s apart, then the steps run every 5 s from 20 to 135.
@@ -112,12 +137,39 @@
   }
 
   /// <summary>
-  /// Only activates the object; it does not restart or reschedule the coroutines that Start already
-  /// launched.
+  /// Activates the object and replays the show from the beginning: any clip still sounding is
+  /// stopped, the opening text, pose and position come back, and all steps are scheduled anew,
+  /// cancelling whatever was left of the previous run.
   /// </summary>
   public void launch_bonzi_buddy()
   {
     bonzi_buddy.gameObject.SetActive(true);
+    stop_bonzi_clips();
+    bonzi_text.text = start_text;
+    bonzi_image.sprite = start_sprite;
+    this.transform.localPosition = start_position;
+    schedule_bonzi_show();
+  }
+
+  /// <summary>
+  /// Stopping the coroutines does not silence a clip they already started, so a relaunch stops
+  /// every source here before the intro begins again.
+  /// </summary>
+  void stop_bonzi_clips()
+  {
+    bonzi_joke.Stop();
+    bonzi_joke2.Stop();
+    bonzi_joke3.Stop();
+    bonzi_joke4.Stop();
+    bonzi_joke5.Stop();
+    bonzi_joke6.Stop();
+    bonzi_joke7.Stop();
+    bonzi_joke8.Stop();
+    bonzi_joke9.Stop();
+    bonzi_joke10.Stop();
+    bonzi_laugh.Stop();
+    bonzi_laugh2.Stop();
+    bonzi_laugh3.Stop();
   }
 
 
@@ -413,8 +465,8 @@
     this.transform.localPosition = new Vector3(Random.Range(-750, 750), Random.Range(-350, 250), 0);
     bonzi_image.sprite = bonzi_sprite;
     bonzi_laugh2.Play();
-    // Hiding here ends the show for good. The schedule never re-runs, so calling
-    // launch_bonzi_buddy later shows the object with this last text and pose.
+    // Hiding here ends this run of the show. Calling launch_bonzi_buddy later shows the object
+    // again with the scene's opening text, pose and position and runs the whole schedule anew.
     bonzi_buddy.gameObject.SetActive(false);
   }
 }
